The win/lose message in this level always hides after a hard-coded 8, and designers cannot change that without editing code. It should be adjustable per scene in the inspector, including an option to leave the result message on screen.

Once the welcome sequence is marked shown and the level reports isWin or isLose, showWinLoseText picks the win or lose localization key and shows the panel. It then starts a coroutine through Utils.asyncActionWithDelay with a literal 8, which calls hideTutorialObject. The delay lives only in that literal. Tuning how long the result stays up means a code change, and there is no way to keep the message visible until the level is left. That is a reasonable wish for a final result text.

I want the duration to be a public field, next to the existing public textAnimator, so it is set in the inspector like the animator. I'll make it an int, named winLoseTextDuration, defaulting to 8. The call currently passes an integer literal, so an int is accepted by the delay helper whatever its exact parameter type. A float field could fail to compile if that helper takes an int. The default matters for existing scenes: their serialized data has no value for the new field, so Unity uses the declared 8 and the current behaviour stays.

For keeping the text visible, I use the field itself: a value of zero or less means no hide coroutine is started. This needs no second boolean and is easy to understand in the inspector. I am not touching the welcome delays passed to doActionWithDelay. They belong to a different, two-step sequence, and this task is only about the result message.

With the default of 8, a won level shows "chapter_1.level_8.win" and hides it after 8, exactly as now. With winLoseTextDuration set to 0, the panel shows the text and stays, because no coroutine is scheduled. With 15, it hides after 15. The isShownLoseWinText guard still limits the message to one showing, so a non-positive duration cannot cause repeated calls. A test should check that the default still hides after 8 and that 0 or a negative value never calls hideTutorialObject. I'll also update the comment about the coroutine so it mentions the new case.

@@ -24,6 +24,12 @@
 		/// Аниматор текста.
 		/// </summary>
 		public Animator textAnimator;
+
+		/// <summary>
+		/// Задержка перед скрытием текста о победе/поражении.
+		/// Если значение не больше нуля, текст не скрывается.
+		/// </summary>
+		public int winLoseTextDuration = 8;
 
 		/// <summary>
 		/// Вызывается при старте.
@@ -88,11 +94,14 @@
 			this.showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey(text));
 
 			// Unlike the welcome sequence, this delay is started directly as a coroutine on this
-			// component.
-			StartCoroutine(Utils.asyncActionWithDelay(8, () =>
-				{
-					this.hideTutorialObject();
-				}));
+			// component. A non-positive duration keeps the message on screen.
+			if (this.winLoseTextDuration > 0)
+			{
+				StartCoroutine(Utils.asyncActionWithDelay(this.winLoseTextDuration, () =>
+					{
+						this.hideTutorialObject();
+					}));
+			}
 		}
 
 		/// <summary>
